Nodes can be given a tag when they are added to a data grid tree, but there is no way to get a node back from its tag. Any code that keeps domain objects or ids in the tags has to walk the collection and its sub-collections by hand, and has to remember that tags which are boxed values must be compared by value. Please let the collection find the nodes carrying a given tag, either at its own level only or through all descendants. The matches should come back in the order their rows appear in the grid.

The collection can set a tag through `Add(string, IEnumerable<object>, object)`, which assigns `treeNode.Tag = inTag`. Lookups in the other direction are limited. The indexer works by position, and `Remove` takes a node reference and scans for it with a plain loop. Nothing lets a caller ask which node holds a given tag. The wrapped `TreeNodeCollection` has a `Find`, but it matches on the node key and not on the tag. It also returns plain tree nodes, and this wrapper deliberately keeps the raw collection private. Callers therefore write their own recursive searches. The classification dialog has a `SearchClass` helper that takes a `DataGridTreeNodeCollection` and a class id, and that is probably this kind of hand-written walk.

I will add a public `FindByTag(object inTag, bool inSearchAllChildren)` that returns a `DataGridTreeNode[]`. The name and the boolean mirror the shape of `TreeNodeCollection.Find(key, searchAllChildren)`, so the call reads the way a WinForms developer expects. An array is easy to test for emptiness and cannot be changed to affect the tree. It also covers the common case of "give me the one node for this id": the caller takes element zero when the length is positive.

Tags are compared with `object.Equals(node.Tag, inTag)` and not with `==`. Tags are often ids, and an int stored as a tag is boxed. A second boxed 7 passed in by a caller is a different reference, so reference equality would never match. `object.Equals` also handles a node whose own tag is null without throwing. Searching for a null tag itself would return every untagged node, which is not a useful answer, so a null `inTag` throws `ArgumentNullException`. That matches how the file already reports bad arguments with `ArgumentOutOfRangeException("inIndex")`.

The work is done by a private recursive `CollectNodesByTag` placed next to the other private tree walkers. It iterates this level with the indexer. When a node matches, it adds the node to the list before recursing into `node.Nodes`, which is itself a `DataGridTreeNodeCollection`, the same way `GetNewRowIndices` recurses. This pre-order walk is exactly the order `GetRowIndex` and `ReorderRows` lay rows out in: a node's row, then all of its descendants' rows, then the next sibling. So the results come back in grid row order at no extra cost.

There is one edge case. The indexer yields null for a plain `TreeNode` that was put straight into the wrapped collection. `RemoveRowsOfNodes` throws on such a node because it has to remove a row. A read-only search has no reason to fail the whole lookup, so the helper skips nulls: such nodes have no row and no tag of interest here. Collapsed parents need no special case, because the search walks the tree and not the grid, so hidden rows are found just like visible ones.

I considered reusing the loop in `Remove` or building a dictionary from tag to node. A dictionary would have to be kept in sync by every `Add`, `Insert`, `AddAtEnd`, `RemoveAt` and `Clear`, and tags can change after insertion because `Tag` is a public property on the node. A straight walk on demand is always correct and costs one pass over the subtree. That is the same order of work `GetRowIndex` already does on each insert.

For example, take root nodes A (tag 7) and C (tag "x"), where A has a child B (tag 7). `FindByTag(7, true)` returns [A, B]. `FindByTag(7, false)` returns [A], because B is one level down. `FindByTag("x", true)` returns [C], and `FindByTag(8, true)` returns an empty array. Today none of these calls exist, and a caller comparing `node.Tag == (object)7` gets no match at all because the boxes differ. I will also fill in the empty `inTag` parameter comment on `Add` so it points to the new lookup.

Tests should pin down several things: value equality for boxed ints, the difference between one level and all descendants, pre-order result order across nested levels, the empty array when nothing matches, and the `ArgumentNullException` for a null tag. Existing members keep their signatures and behaviour, so the current uses of `Add`, `AddAtEnd`, `Remove`, `RemoveAt`, `Clear` and `ReorderRows` are unaffected.

@@ -95,7 +95,7 @@
     /// </summary>
     /// <param name="inTreeNodeText">The label <see cref="P:System.Windows.Forms.TreeNode.Text"/> of the tree node to add.</param>
     /// <param name="inValues"></param>
-    /// <param name="inTag"></param>
+    /// <param name="inTag">Object stored in the node Tag. The node can be found back with <see cref="FindByTag"/>.</param>
     /// <returns>The <see cref="T:System.Windows.Forms.TreeNode"/> that is being added to the tree view control.</returns>
     public DataGridTreeNode Add(string inTreeNodeText, IEnumerable<object> inValues, object inTag)
     {
@@ -395,6 +395,23 @@
     }
 
     /// <summary>
+    /// Finds the nodes whose <see cref="P:System.Windows.Forms.TreeNode.Tag"/> equals the given object.
+    /// </summary>
+    /// <param name="inTag">The tag to look for. Tags are compared with <see cref="M:System.Object.Equals(System.Object,System.Object)"/>.</param>
+    /// <param name="inSearchAllChildren">True to search all descendants, false to search only this level.</param>
+    /// <returns>The matching nodes in row order, an empty array if none matches.</returns>
+    public DataGridTreeNode[] FindByTag(object inTag, bool inSearchAllChildren)
+    {
+      if (inTag == null)
+      {
+        throw new ArgumentNullException("inTag");
+      }
+      List<DataGridTreeNode> found = new List<DataGridTreeNode>();
+      CollectNodesByTag(inTag, inSearchAllChildren, found);
+      return found.ToArray();
+    }
+
+    /// <summary>
     /// Clears the tree node list.
     /// </summary>
     internal void ClearTreeNodeCollection()
@@ -450,6 +467,34 @@
     }
 
     /// <summary>
+    /// Appends to ioFound the nodes whose tag equals inTag, each node before its own descendants,
+    /// which is the order of their rows in the grid.
+    /// </summary>
+    /// <param name="inTag"></param>
+    /// <param name="inSearchAllChildren"></param>
+    /// <param name="ioFound"></param>
+    private void CollectNodesByTag(object inTag, bool inSearchAllChildren, List<DataGridTreeNode> ioFound)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        DataGridTreeNode node = this[i];
+        if (node == null)
+        {
+          //Plain tree nodes have no row and are skipped.
+          continue;
+        }
+        if (object.Equals(node.Tag, inTag))
+        {
+          ioFound.Add(node);
+        }
+        if (inSearchAllChildren)
+        {
+          node.Nodes.CollectNodesByTag(inTag, true, ioFound);
+        }
+      }
+    }
+
+    /// <summary>
     /// Reorders the rows.
     /// </summary>
     internal void ReorderRows()
